Simplify how store query results get into the client-side cache. The two store queries each carry their own copy of the same follow-up: check the returned list, save it, refresh the hammer info. A later change to one copy can easily miss the other. The routine that copies fields from a new store onto an old one also assigns to its own parameters when a store is missing, which looks like an update but has no effect. Keep that follow-up in one place and make the missing-store case read as what it is. Behaviour must not change.

Both store queries do the same thing once they succeed. QueryStoreData tests networkResult.Response.Store for null and for a Count above zero, passes a list to SaveStores, then calls InitHammerInfo on the egg service. The branch under netResult.IsSuccess repeats this with only the local variable name changed, down to the same Chinese comment. Nothing ties the two together, so the rule that hammer info is refreshed even when no stores came back has to be kept correct twice, and only the first copy has a comment that states it.

UpdateStore has a different problem in the same path. When newStore is null it sets oldStore to null and returns; when oldStore is null it sets oldStore to newStore and returns. Neither parameter is passed by ref, so both assignments vanish when the method returns. A reader could believe that the first branch clears a cached entry or that the second one fills it in. All that really happens is that no field is copied.

I want one private method, ApplyStoreConfig, that takes the returned stores, saves them if there are any, and then refreshes the hammer info. Each query keeps its own request and its own success test and hands over Response.Store. The request and response types differ between the two, so merging the queries themselves would need generics or delegates around a single await, which costs more than it saves. What is truly shared starts after the success check, and that is where I draw the line.

The parameter can be IEnumerable<Pb.Store>, because the present code already turns both response lists into a List<Pb.Store> with ToList. That leaves no Count to test, but none is needed: SaveStores begins with a foreach over its argument, so an empty list goes through without touching anything. The null check has to stay, since ToList on null would throw. I could move the refresh into SaveStores instead, but then a method named for saving would also call another service, and its null handling would have to change too. Keeping SaveStores as it is and putting a thin step above it is clearer.

Take a successful response whose Store has Count 0. Today the condition is false, SaveStores is skipped and InitHammerInfo runs once. Afterwards the list is not null, SaveStores gets an empty list and loops zero times, and InitHammerInfo still runs once. With two stores, both versions pass a two-element list to SaveStores and then refresh once, in that order. If Store is null, both versions skip the save and still refresh. A failed request reaches none of this, because the IsSuccess tests stay where they are.

For UpdateStore I fold the two branches into one condition that returns when either argument is null. Given an old store and a null newStore, the method today leaves the caller's object untouched and returns, and it will do the same afterwards. Given null and a new store, it likewise copies nothing in both versions. I could drop the guard entirely, as the caller probably never passes null, but that would turn a silent return into an exception if the assumption were wrong. Removing only the assignments is enough to stop the misleading reading, and the comment above them should say plainly that nothing is copied in that case.

Nothing outside the class should notice. The service is registered by its type name, ServiceImpl.Store.StoreService, against IStoreService, and neither that name nor any public signature changes. The existing Chinese comment about refreshing hammer info moves along with the call it describes, and the remark about empty lists moves to the shared method, where it now covers both queries.

A test should pin down the shared rule for each query: a null list, an empty list and a filled list each lead to exactly one hammer refresh, and only the filled list changes what the cache holds. It should also check that the refresh comes after the save, since InitHammerInfo probably reads the cached stores. UpdateStore is private, so its guard is best left to review, where the equivalence is easy to see.

@@ -145,15 +145,7 @@
                 .Execute<StoreCfgRes>();
             if (networkResult.IsSuccess)
             {
-                // InitHammerInfo below still runs when the list is empty, as long as the request
-                // itself succeeded.
-                if (networkResult.Response.Store != null && networkResult.Response.Store.Count > 0)
-                {
-                    SaveStores(networkResult.Response.Store.ToList());
-                }
-
-                //获取配置后刷新锤子信息
-                SC.Get<IEggService>().InitHammerInfo();
+                ApplyStoreConfig(networkResult.Response.Store);
             }
         }
 
@@ -163,14 +155,7 @@
 
             if (netResult.IsSuccess)
             {
-                if (netResult.Response.Store != null && netResult.Response.Store.Count > 0)
-                {
-                    SaveStores(netResult.Response.Store.ToList());
-                }
-
-                //获取配置后刷新锤子信息
-                SC.Get<IEggService>().InitHammerInfo();
-
+                ApplyStoreConfig(netResult.Response.Store);
             }
         }
         /// <summary>
@@ -180,16 +165,10 @@
         /// <param name="newStore"></param>
         private void UpdateStore(Pb.Store oldStore, Pb.Store newStore)
         {
-            // Copies selected fields from newStore onto the oldStore object in place; the early
-            // returns cover a missing new or old store.
-            if (newStore == null)
-            {
-                oldStore = null;
-                return;
-            }
-            if (oldStore == null)
-            {
-                oldStore = newStore;
+            // Copies selected fields from newStore onto the oldStore object in place; nothing is
+            // copied when either store is missing.
+            if (newStore == null || oldStore == null)
+            {
                 return;
             }
             // Only these fields and the limit are copied; every other field of the old object
@@ -231,6 +210,21 @@
 
             return networkResult.Error;
 
+        }
+
+        /// <summary>
+        /// Shared follow-up of both store queries once the request has succeeded. A null or empty
+        /// list saves nothing, but hammer info is still re-initialised.
+        /// </summary>
+        private void ApplyStoreConfig(IEnumerable<Pb.Store> stores)
+        {
+            if (stores != null)
+            {
+                SaveStores(stores.ToList());
+            }
+
+            //获取配置后刷新锤子信息
+            SC.Get<IEggService>().InitHammerInfo();
         }
 
         private void SaveStores(List<Pb.Store> stores)
